HighlightSearchTermTextBlock treats the search term as one literal string. A term of several words, such as "commit amend", highlights nothing in "git commit --amend", although both words are there, so the reader cannot see why the entry matches.

Add an opt-in bool dependency property, HighlightEachWord, false by default. When it is true, the term is split at white space. Contains mode bolds every occurrence of every word, and overlapping occurrences read as one bold stretch. StartsWith mode bolds the longest word that begins the text. A term of only white space highlights nothing. Controls that leave the property unset must look as they do today.

The control matches SearchTerm as a single unit in both modes. In StartsWith mode it asks whether FullText starts with the entire term, and in Contains mode it escapes the entire term and hands it to Regex.Matches. A space typed between two words is therefore just another character that has to appear in the text at exactly that point.

That is fine for a one-word term and poor for a term of several words. Take FullText "git commit --amend" with SearchTerm "commit amend" in Contains mode. The pattern needs "commit", one space, then "amend", but the text has " --" between the two words. There are no matches, the loop body never executes, and the only run added is the plain one holding the full text. Nothing is bold, although both words are present.

I don't want to change what a space means for everyone. Someone may well rely on a phrase being highlighted as a phrase, and splitting by default would start bolding scattered words where today only the phrase is bold. So this has to be a choice on the control, and a dependency property with a default of false fits how the other settings here are exposed. It can be set in XAML or bound, and its change callback calls UpdateText like its siblings do.

I also considered a third search mode, since SearchMode already selects the matching style. But splitting is independent of where a match may sit: both the prefix rule and the anywhere rule make sense per word. A new mode would cover only one of those combinations, and HighlightSearchMode is declared elsewhere, so it would pull another file into the work. A separate bool keeps the two questions apart.

The splitting happens once, ahead of the mode check, and gives an array of terms. With HighlightEachWord off, that array holds just SearchTerm, spaces included. With it on, SearchTerm.Split with a null separator array splits at white space, and RemoveEmptyEntries drops the empty pieces that leading, trailing or doubled spaces would leave. Dropping them matters, because an empty pattern would match at every position in the text.

For StartsWith mode, several words can be a prefix of the same text, for instance "he" and "hell" against "Hello". Bolding the first one found would make the result depend on the order of typing. I take the longest prefix instead, so "he hell" and "hell he" both give a bold "Hell" and a plain "o". The runs are still cut out of FullText, so its casing survives. If no word is a prefix, prefixLength stays at 0 and the else branch applies.

For Contains mode the obvious shortcut is to join the escaped words with a vertical bar and keep one regular expression. That goes wrong when words overlap in the text. With FullText "abcd" and the words "abc" and "bcd", the combined pattern consumes "abc" first and then has only "d" left, so "bcd" is never found and the last letter stays plain. Order matters too: with "ab" listed ahead of "abc", the shorter alternative wins.

So I match each word separately, gather the matches into a list and sort them by Index. While building runs, I take the next match, extend its end for as long as following matches start before that end, and only then add the plain text before it and the bold stretch itself. For "abcd" the matches cover 0 to 3 and 1 to 4, and the result is an empty plain run, a bold "abcd" and an empty plain run. Without the extension step, the second match would ask for a plain piece of negative length, and Substring would throw.

The end has to be the larger of the two ends, not simply that of the later match, because a short word may lie entirely inside a longer one. The same rule means the sort needs no tie-break: two matches with the same Index end up in one stretch whichever comes first. A repeated word in the term is harmless for the same reason.

I compare with a strict less-than, so matches that merely touch remain separate bold runs. That is deliberate. A single term already gives touching matches today: "ab" in "abab" yields an empty run, a bold "ab", an empty run, a bold "ab" and an empty run. Matches of one pattern never overlap, so with the property off the extension loop never does anything and the sequence of runs comes out identical, not just similar on screen.

Going back to the first example with HighlightEachWord set to true, "commit" matches at index 4 and "amend" at index 13. The runs become a plain "git ", a bold "commit", a plain " --", a bold "amend" and an empty plain run. A term of only spaces gives no words at all, so the text shows unhighlighted in either mode. With the property off, such a term still bolds matching spaces in Contains mode, as now.

The regex options stay as they are, and so does the ordinal comparison for prefixes, which means case handling does not shift for anyone. The header comment and the remark above the callbacks both speak of three properties, so they have to say four. The extra cost is one regex pass per word, which is probably negligible for short snippet texts.

Tests should read the Inlines of the control on an STA thread and check both text and FontWeight of each run. I would pin the two-word example with the property on and off, the "abcd" overlap, a short word inside a longer one, "he hell" against "Hello" in StartsWith mode, a term of only spaces, and "abab" with the property off to hold the present run sequence. One more case should switch HighlightEachWord after the other properties are set, to prove that its callback rebuilds the content.

@@ -1,10 +1,12 @@
 /*
- * Displays FullText in a TextBlock with the parts that match SearchTerm in bold. Each of the three
+ * Displays FullText in a TextBlock with the parts that match SearchTerm in bold. Each of the four
  * dependency properties has a change callback that rebuilds the content through UpdateText, so
  * setting them in any order gives the same result. StartsWith mode bolds only a matching prefix,
- * and Contains mode bolds every occurrence. Both modes ignore case. If building the runs throws,
- * the control falls back to showing the plain text.
+ * and Contains mode bolds every occurrence. Both modes ignore case. SearchTerm is matched as one
+ * string unless HighlightEachWord is set, in which case each of its words is matched on its own.
+ * If building the runs throws, the control falls back to showing the plain text.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,14 @@
             DependencyProperty.Register(nameof(SearchMode), typeof(HighlightSearchMode), typeof(HighlightSearchTermTextBlock), 
                 new FrameworkPropertyMetadata(HighlightSearchMode.StartsWith, OnSearchModeChanged));
 
+        /// <summary>
+        /// When true, SearchTerm is split at white space and each word is highlighted on its own.
+        /// Defaults to false, which matches the whole term including its spaces.
+        /// </summary>
+        public static readonly DependencyProperty HighlightEachWordProperty =
+            DependencyProperty.Register(nameof(HighlightEachWord), typeof(bool), typeof(HighlightSearchTermTextBlock), 
+                new FrameworkPropertyMetadata(false, OnHighlightEachWordChanged));
+
         public string FullText
         {
             get => (string)GetValue(FullTextProperty);
@@ -46,6 +56,12 @@
         {
             get => (HighlightSearchMode) GetValue(SearchModeProperty);
             set => SetValue(SearchModeProperty, value);
+        }
+
+        public bool HighlightEachWord
+        {
+            get => (bool) GetValue(HighlightEachWordProperty);
+            set => SetValue(HighlightEachWordProperty, value);
         }
 
         private void UpdateText()
@@ -70,15 +86,29 @@
                 // The old runs are cleared first, otherwise each update would append to the runs
                 // of the previous one.
                 Inlines.Clear();
+                // A term of only white space has no words, so it highlights nothing when split.
+                string[] terms = HighlightEachWord
+                    ? SearchTerm.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries)
+                    : new[] {SearchTerm};
                 if (SearchMode == HighlightSearchMode.StartsWith)
                 {
-                    if (FullText.StartsWith(SearchTerm, System.StringComparison.OrdinalIgnoreCase))
+                    // Several words can be a prefix of the same text; the longest one decides how
+                    // much is bold, whatever the order of the words.
+                    int prefixLength = 0;
+                    foreach (string term in terms)
+                    {
+                        if (term.Length > prefixLength && FullText.StartsWith(term, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            prefixLength = term.Length;
+                        }
+                    }
+                    if (prefixLength > 0)
                     {
                         // The bold run is cut from FullText rather than taken from SearchTerm, so
                         // the original casing stays; for example "Hello" with term "he" gives a
                         // bold "He" followed by a plain "llo".
-                        Inlines.Add(new Run(FullText.Substring(0, SearchTerm.Length)) {FontWeight = FontWeights.Bold});
-                        Inlines.Add(new Run(FullText.Substring(SearchTerm.Length)));
+                        Inlines.Add(new Run(FullText.Substring(0, prefixLength)) {FontWeight = FontWeights.Bold});
+                        Inlines.Add(new Run(FullText.Substring(prefixLength)));
                     }
                     else
                     {
@@ -89,17 +119,27 @@
                 }
                 else if (SearchMode == HighlightSearchMode.Contains)
                 {
-                    // Escaping the term makes it match literally, so "a.b" does not match "axb".
-                    MatchCollection matches = Regex.Matches(FullText, Regex.Escape(SearchTerm), RegexOptions.IgnoreCase);
-                    // accumulatedStart is the end of the previous match, and the text between that
-                    // point and the next match becomes a plain run; for "abcab" with term "ab" the
-                    // runs are "", bold "ab", "c", bold "ab", "".
+                    List<Match> matches = FindMatches(FullText, terms);
+                    // accumulatedStart is the end of the previous bold run, and the text between
+                    // that point and the next match becomes a plain run; for "abcab" with term "ab"
+                    // the runs are "", bold "ab", "c", bold "ab", "".
                     int accumulatedStart = 0;
-                    foreach (Match match in matches)
-                    {
-                        Inlines.Add(new Run(FullText.Substring(accumulatedStart, (match.Index - accumulatedStart))));
-                        Inlines.Add(new Run(FullText.Substring(match.Index, match.Length)) {FontWeight = FontWeights.Bold});
-                        accumulatedStart = match.Index + match.Length;
+                    int next = 0;
+                    while (next < matches.Count)
+                    {
+                        int boldStart = matches[next].Index;
+                        int boldEnd = boldStart + matches[next].Length;
+                        next++;
+                        // Matches of different words can overlap, and those share one bold run; for
+                        // "abcd" with the words "abc" and "bcd" that run is "abcd".
+                        while (next < matches.Count && matches[next].Index < boldEnd)
+                        {
+                            boldEnd = System.Math.Max(boldEnd, matches[next].Index + matches[next].Length);
+                            next++;
+                        }
+                        Inlines.Add(new Run(FullText.Substring(accumulatedStart, (boldStart - accumulatedStart))));
+                        Inlines.Add(new Run(FullText.Substring(boldStart, (boldEnd - boldStart))) {FontWeight = FontWeights.Bold});
+                        accumulatedStart = boldEnd;
                     }
                     // Adds the text after the last match, or the whole FullText when there were no
                     // matches.
@@ -114,9 +154,34 @@
         }
 
         /// <summary>
-        /// Each of the three change callbacks rebuilds the text in full; none of them updates it
+        /// Returns the matches of all terms in the order in which they start in the text. Matches
+        /// of different terms may overlap.
+        /// </summary>
+        private static List<Match> FindMatches(string text, string[] terms)
+        {
+            var matches = new List<Match>();
+            foreach (string term in terms)
+            {
+                // Escaping the term makes it match literally, so "a.b" does not match "axb".
+                foreach (Match match in Regex.Matches(text, Regex.Escape(term), RegexOptions.IgnoreCase))
+                {
+                    matches.Add(match);
+                }
+            }
+            matches.Sort((left, right) => left.Index.CompareTo(right.Index));
+            return matches;
+        }
+
+        /// <summary>
+        /// Each of the four change callbacks rebuilds the text in full; none of them updates it
         /// incrementally.
         /// </summary>
+        private static void OnHighlightEachWordChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var backgroundHighlight = (HighlightSearchTermTextBlock) sender;
+            backgroundHighlight.UpdateText();
+        }
+
         private static void OnFullTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var backgroundHighlight = (HighlightSearchTermTextBlock) sender;
